The reader helpers only accept a reply that ends in 90 00 straight away. Cards that talk T=0 often answer a GET DATA differently. They may say the expected length was wrong (6C xx), or that the data is waiting to be fetched (61 xx). Today both count as failure. On such cards the SAM serial shows as 0 and the applet name comes back empty, even though the card would gladly give the data.

The reader layer should follow these two standard status words, collect the full reply and hand it back as if it had come at once. Replies that really are errors must still read as failures.

TransmitApdu connects shared, builds an SCARD_IO_REQUEST from the negotiated protocol and sends the APDU once into a 258-byte buffer. It then accepts the reply only when it is at least two bytes long and ends in 0x90 0x00. Any other status word makes it return null. Callers turn null into "can't read": ByteReply gives -1, AsciiReply gives "", and ReadSamSnr gives 0. There is no second exchange, so the card gets one chance to answer with 90 00.

That is too strict for T=0. Under ISO 7816-4 a card may answer a case-2 command with 6C xx, meaning "repeat it with Le = xx". It may also answer with 61 xx, meaning "xx bytes are ready, fetch them with GET RESPONSE". Both are normal parts of a successful exchange. The reader layer is the right place to handle them, because every caller (ReadSamSnr, ReadAppletName and the class FF reader commands) goes through TransmitApdu. Spreading retries into each caller would repeat the same logic seven times.

Take ReadSamSnr, which sends 80 CA 9F 7F 00 with Le = 0. Suppose a T=0 card answers 6C 2D. Today n is 2, reply[n-2] is 0x6C, the method returns null, and the form shows serial 0. With the new loop, the 6C branch clones the command and sets its last byte to 0x2D. The card then answers 0x2D = 45 bytes plus 90 00. That is tag 9F 7F, a length byte 0x2A and 42 bytes of CPLC. The 45 bytes pass the data.Length<3+16 check, and bytes 15 to 18 give the serial.

Now take ReadAppletName, which sends 00 CA 00 50 00. Suppose the card answers 61 0A. Today that is null, and the name is "". With the new loop, the zero data bytes of that first reply are kept, and the next command is 00 C0 00 00 0A. If the card answers ten bytes plus 90 00, those ten bytes are appended and returned, and AsciiReply decodes them. When GET RESPONSE itself ends in another 61 xx, the loop just goes round again and keeps appending. Any data a card sends alongside a 61 status is kept too.

I split the single exchange into a helper, TransmitOnce. It does one SCardTransmit on an already connected card and returns the reply with its status word, or null when the call fails or fewer than two bytes arrive. The PCI and the 258-byte buffer stay exactly as they are. The buffer still fits the largest short reply: GET RESPONSE with Le 00 asks for 256 bytes, plus the status word. I also considered reconnecting for every round, the way each public call already opens its own context. That would be wrong here. A 61 xx reply is only valid on the same card session, and a reconnect, even with SCARD_LEAVE_CARD, may let another application step in. So the loop runs inside the existing connect/disconnect pair, and the finally blocks still disconnect and release the context however the loop ends.

A few edge cases need care. The 6C rewrite only makes sense when the command has an Le byte, so I only apply it when the command is at least five bytes long, and I set the last byte. For the short commands used here (all five bytes) that byte is Le. A four-byte case-1 command answered with 6C falls through to the final check and returns null, as today. I clone the array before changing it, because the caller's params array should not be altered behind its back. A card that keeps answering 6C or 61 forever must not hang the form, so the loop is capped at a fixed number of rounds and gives up with null. Sixteen rounds is far more than any real exchange needs. Any other final status, such as 6A 82, is still null, so a real "not found" still reads as failure.

GET RESPONSE is always sent with class 00, not with the class of the original command. GlobalPlatform cards answering an 80 CA command expect the interindustry GET RESPONSE. The class FF pseudo-APDUs go to the reader, which does not normally answer 61 xx, so in practice nothing changes for GetVersionFW, GetGuardTime, GetBuzzer, SetGuardTime or SetBuzzer.

The null-APDU path is untouched. It still connects and returns an empty array, so GetReaderState keeps its meaning. A plain 90 00 on the first exchange gives exactly the bytes it gives today: the joined buffer holds just that reply's data. So T=1 cards and the reader commands see no difference. The only visible change is that some replies which used to read as failure now carry data, and the doc comment on TransmitApdu has to say so.

A unit test cannot reach winscard without hardware, and the form tests only drive the UI through reflection. The real check is to run it with a T=0 card that returns 6C or 61 for CPLC and confirm the serial is no longer 0. If the transport is ever faked, a test should pin down several things: a 6C 2D reply leads to a resend whose last byte is 0x2D, chained 61 replies are joined in order, an endless 61 stream ends in null after the cap, and a bare 6A 82 stays null.

The class summary still holds: one context and one connection per call. The new constants for the two status bytes and the round cap sit next to the existing SCARD constants, in the same naming style.

@@ -17,6 +17,9 @@
 		private const int SCARD_SHARE_SHARED=2;
 		private const int SCARD_PROTOCOL_T0_OR_T1=3;
 		private const int SCARD_LEAVE_CARD=0;
+		private const byte SW1_MORE_DATA=0x61;
+		private const byte SW1_WRONG_LENGTH=0x6C;
+		private const int MAX_REPLY_ROUNDS=16;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SCARD_IO_REQUEST
@@ -76,7 +79,9 @@
 
 		/// <summary>
 		/// Sends one APDU through the named reader and returns the reply data without its status
-		/// word, or null when there is no card, the call fails or the status is not 90 00. A null
+		/// word, or null when there is no card, the call fails or the final status is not 90 00.
+		/// A 6C xx status resends the APDU with xx as its last (Le) byte, and 61 xx fetches the
+		/// remaining data with GET RESPONSE, as T=0 cards need; the pieces are joined. A null
 		/// APDU only connects, and returns no data when that succeeds.
 		/// </summary>
 		private byte[] TransmitApdu(string name, params byte[] apdu)
@@ -100,23 +105,42 @@
 					{
 						return new byte[0];
 					}
-					SCARD_IO_REQUEST pci=new SCARD_IO_REQUEST();
-					pci.dwProtocol=protocol;
-					pci.cbPciLength=(IntPtr)Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
-					byte[] reply=new byte[258];
-					IntPtr length=(IntPtr)reply.Length;
-					if (SCardTransmit(card, ref pci, apdu, (IntPtr)apdu.Length, IntPtr.Zero, reply, ref length)!=SCARD_S_SUCCESS)
+					byte[] command=apdu;
+					byte[] collected=new byte[0];
+					for (int round=0; round<MAX_REPLY_ROUNDS; round++)
 					{
-						return null;
+						byte[] reply=this.TransmitOnce(card, protocol, command);
+						if (reply==null)
+						{
+							return null;
+						}
+						int n=reply.Length;
+						byte sw1=reply[n-2];
+						byte sw2=reply[n-1];
+						if (sw1==SW1_WRONG_LENGTH && command.Length>=5)
+						{
+							// The card names the right Le: send the same command again with it.
+							command=(byte[])command.Clone();
+							command[command.Length-1]=sw2;
+							continue;
+						}
+						byte[] joined=new byte[collected.Length+n-2];
+						Array.Copy(collected, joined, collected.Length);
+						Array.Copy(reply, 0, joined, collected.Length, n-2);
+						collected=joined;
+						if (sw1==SW1_MORE_DATA)
+						{
+							// T=0 keeps the rest on the card: fetch it with GET RESPONSE.
+							command=new byte[] { 0x00, 0xC0, 0x00, 0x00, sw2 };
+							continue;
+						}
+						if (sw1!=0x90 || sw2!=0x00)
+						{
+							return null;
+						}
+						return collected;
 					}
-					int n=length.ToInt32();
-					if (n<2 || reply[n-2]!=0x90 || reply[n-1]!=0x00)
-					{
-						return null;
-					}
-					byte[] data=new byte[n-2];
-					Array.Copy(reply, data, n-2);
-					return data;
+					return null;
 				}
 				finally
 				{
@@ -127,6 +151,31 @@
 			{
 				SCardReleaseContext(context);
 			}
+		}
+
+		/// <summary>
+		/// One SCardTransmit on a connected card. Returns the reply with its status word, or null
+		/// when the call fails or the reply is shorter than a status word.
+		/// </summary>
+		private byte[] TransmitOnce(IntPtr card, IntPtr protocol, byte[] apdu)
+		{
+			SCARD_IO_REQUEST pci=new SCARD_IO_REQUEST();
+			pci.dwProtocol=protocol;
+			pci.cbPciLength=(IntPtr)Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+			byte[] reply=new byte[258];
+			IntPtr length=(IntPtr)reply.Length;
+			if (SCardTransmit(card, ref pci, apdu, (IntPtr)apdu.Length, IntPtr.Zero, reply, ref length)!=SCARD_S_SUCCESS)
+			{
+				return null;
+			}
+			int n=length.ToInt32();
+			if (n<2)
+			{
+				return null;
+			}
+			byte[] result=new byte[n];
+			Array.Copy(reply, result, n);
+			return result;
 		}
 
 		/// <summary>
